A file naming profile model can hold name sub-numbers with the overdub or part name flag set, but saving keeps only their style and separator, and loading brings both flags back as false. The same profile can therefore pass different name sub-number settings on before it is saved than after it is reloaded, with no sign that anything was dropped. A model should never hold name sub-number flags that cannot be stored, however it is created or copied. Passing such a format must still be accepted, and the stored data must stay as it is.

FileNamingProfileModel is the in-memory form of a stored FileNamingProfile, and its NameSubNumbers value is a full SubNumberFormat, with a style, a separator and the two flags Overdubs and InPartName. CopyTo writes only NameSubNumbers.Style and NameSubNumbers.Separator to the entity. The comment there says that the other two flags are not written, and that FromEntity rebuilds them as false for that reason. So the type can represent four combinations of flags, while the storage can represent only one of them.

The loss itself is known and documented, but nothing acts on it at the point where a model is created. NameSubNumbers is a plain positional parameter of the record, so the constructor and a with expression accept any SubNumberFormat and keep it unchanged. The rule that both flags are false holds only for models that come out of FromEntity, and the comment at the top of the file words it exactly that way: the flags are false "after loading".

This matters because the model is used for more than saving. NameSubNumberFormats passes the whole NameSubNumbers value to Create, flags included, and PlayerBuildSettings passes the result on. The service returns FileNamingProfileModel.FromEntity(profile) when it loads and calls profile.CopyTo(entity) when it saves, while the instrumentation editing settings call PlayerBuildSettings on a profile. Whether Create reads the flags still has to be checked, but the model should not depend on the answer. It hands over one input before saving and another after reloading.

Take a model built with a NameSubNumbers value whose Overdubs is true and whose InPartName is false. At present the property returns Overdubs as true, and Create receives it as true. After CopyTo and FromEntity, the property returns false for the same profile. With the rule applied on the way in, the property returns Overdubs as false from the start, with the style and separator that were passed. Create then gets the same flags on both sides of a save.

One alternative is to store the two flags. That needs new fields on the entity and a change to saved data, and the present comments describe their absence as settled behaviour. Another is to strip the flags inside NameSubNumberFormats. That would align what Create receives, but the property would still report a flag that disappears on saving, and comparing a model with its reloaded version would still show a difference. Throwing on a set flag would be strict, yet it would break a caller that reuses an ordinary SubNumberFormat here, and the style and separator of such a format are perfectly usable.

So I make the model itself enforce the rule. NameSubNumbers becomes an explicitly declared property with a backing field. The field initializer passes the constructor argument through a small private method, and the init accessor passes its value through the same method. Both paths are needed: a with expression copies the existing fields and then calls the init accessor, so it never runs the field initializer. Handling only the constructor would leave that way of setting the flags open.

The property keeps its name, its type and its init accessor, and the record's parameter list does not change, so existing constructor calls, with expressions and reads still compile. The backing field takes part in the record's generated equality in place of the automatic one. As a result, two models that differ only in the name sub-number flags they were given now hold the same style, separator and flags. That is the desired outcome, because they would be stored identically.

The private method returns the given instance when neither flag is set, and creates a new SubNumberFormat only when there is something to clear. For a format with both flags false, which is what loading produces, the model therefore holds the very object it was given, as it does today. That also avoids relying on how SubNumberFormat compares two separate instances. The method does read the format during construction, so a null would now fail there instead of later in CopyTo. The parameter is declared as a plain SubNumberFormat and CopyTo already dereferences it, so I do not treat null as a supported value.

The overdub and part name flags of SubNumbers are a different matter. CopyTo writes SubNumbers.InPartName to the entity, and PlayerBuildSettings hands SubNumbers on directly. I leave that value alone, and the documentation of PlayerBuildSettings should say which of the two formats can carry the flags, since both have the same type and are easy to confuse.

Several comments have to follow. The one at the top limits the rule to loading, which becomes too narrow, and the one in CopyTo explains the false flags through FromEntity, although the model now guarantees them itself. The summary of NameSubNumberFormats only explains why a type name is written in full. It should say what the method returns, and the naming remark can move into a remarks section. The values that CopyTo assigns do not change, so stored profiles are unaffected.

Tests should construct a model with each flag set alone and with both set, and check that NameSubNumbers keeps the style and separator but reports both flags as false. The same check belongs on a with expression, because it takes the other path. A round trip through CopyTo and FromEntity should then give equal style, separator and flags on both sides. One more case should confirm that a format without flags is kept as the same instance, and that SubNumbers still keeps its own flags when they are set.

@@ -2,9 +2,10 @@
  * Holds an ensemble's part naming settings as an immutable record and converts them to and from
  * the stored FileNamingProfile entity. FromEntity parses the stored template text and groups the
  * entity's flat columns into number-style, sub-number and combined-part values; CopyTo flattens
- * them back. The name sub-number flags for overdubs and part name are always false after loading,
- * because the entity keeps only their style and separator. The last two methods combine these
- * settings with caller-supplied abbreviations, patterns and group settings.
+ * them back. The entity keeps only the style and separator of the name sub-numbers, so the model
+ * holds their flags for overdubs and part name as false however it is built: by FromEntity, by the
+ * constructor or by a with expression. The last two public methods combine these settings with
+ * caller-supplied abbreviations, patterns and group settings.
  */
 using rallezo.Domain.Entities;
 using rallezo.Services.FileNaming.Templates;
@@ -17,6 +18,12 @@
 /// <summary>
 /// The part naming settings of an ensemble.
 /// </summary>
+/// <remarks>
+/// <see cref="NameSubNumbers"/> holds only what a <see cref="FileNamingProfile"/> can store. A
+/// format that is passed in with <see cref="SubNumberFormat.Overdubs"/> or
+/// <see cref="SubNumberFormat.InPartName"/> set is accepted, but both flags are held as false, so
+/// that the name sub-numbers are the same before a model is saved and after it is loaded.
+/// </remarks>
 public sealed record FileNamingProfileModel(Guid Id, Guid EnsembleId,
     FileNameTemplate Template, bool TemplateNeedsReview, FileNameNumberStyles NumberStyles,
     int PlayerWithinOrchestraNumberStartNumber, string DoublingText,
@@ -24,6 +31,19 @@
     SubNumberFormat SubNumbers, CombinedPartFormat CombinedParts, SubNumberFormat NameSubNumbers,
     FileNameStyle FileNameStyle = FileNameStyle.Lowercase)
 {
+    // Covers the constructor argument; the init accessor below covers with expressions.
+    private readonly SubNumberFormat _nameSubNumbers = WithStorableValuesOnly(NameSubNumbers);
+
+    /// <summary>
+    /// The style and separator of the name sub-numbers. The flags for overdubs and part name are
+    /// always false here, because they are not stored in a <see cref="FileNamingProfile"/>.
+    /// </summary>
+    public SubNumberFormat NameSubNumbers
+    {
+        get => _nameSubNumbers;
+        init => _nameSubNumbers = WithStorableValuesOnly(value);
+    }
+
     /// <summary>
     /// Creates a model from a stored <see cref="FileNamingProfile"/>.
     /// </summary>
@@ -69,17 +89,23 @@
         profile.SubNumberInPartName = SubNumbers.InPartName;
         profile.CombinedPartNameStyle = CombinedParts.Style;
         profile.CombinedPartsSkipNumbers = CombinedParts.SkipNumbers;
-        // Only the style and separator of the name sub-numbers are stored; their other two flags
-        // are not written, which is why FromEntity rebuilds them as false.
+        // Only the style and separator of the name sub-numbers are stored. Nothing is lost by
+        // leaving out their other two flags, because the NameSubNumbers property always holds
+        // them as false.
         profile.NameSubNumberStyle = NameSubNumbers.Style;
         profile.NameSubNumberSeparator = NameSubNumbers.Separator;
         profile.FileNameStyle = FileNameStyle;
     }
 
     /// <summary>
+    /// Creates the name sub-number formats for the given groups. Only the style and separator of
+    /// <see cref="NameSubNumbers"/> can vary here, so a model that is not saved yet passes on the
+    /// same flags as one that has been loaded.
+    /// </summary>
+    /// <remarks>
     /// The type name is written in full because this method has the same name and would otherwise
     /// be resolved instead of the type.
-    /// </summary>
+    /// </remarks>
     public NameSubNumberFormats NameSubNumberFormats(
         SectionNamingGroupSettingsData groups) =>
             rallezo.Services.InstrumentsAndSections.Models.NameSubNumberFormats.Create(
@@ -88,7 +114,9 @@
     /// <summary>
     /// Combines the profile's doubling, separator, Roman numeral, overdub, sub-number and
     /// combined-part settings with the given abbreviations, patterns and groups; the groups are
-    /// also turned into name sub-number formats through the method above.
+    /// also turned into name sub-number formats through the method above. The flags for overdubs
+    /// and part name can only be set in <see cref="SubNumbers"/>; those of
+    /// <see cref="NameSubNumbers"/> are always false.
     /// </summary>
     public PlayerBuildSettings PlayerBuildSettings(
         InstrumentAbbreviationModel[] abbreviations,
@@ -96,4 +124,17 @@
         new(DoublingText, InstrumentAndNumberSeparator, UseRomanPartNumbers, OverdubAbbreviation,
             abbreviations, designationPatterns, SubNumbers, CombinedParts,
             NameSubNumberFormats(groups));
+
+    /// <summary>
+    /// Clears the two flags of a name sub-number format that <see cref="CopyTo"/> does not write.
+    /// </summary>
+    /// <param name="format">The name sub-number format as the caller passes it.</param>
+    /// <returns>
+    /// The given instance if neither flag is set; otherwise a new format with the same style and
+    /// separator and both flags false.
+    /// </returns>
+    private static SubNumberFormat WithStorableValuesOnly(SubNumberFormat format) =>
+        format.Overdubs || format.InPartName
+            ? new SubNumberFormat(format.Style, format.Separator, false, false)
+            : format;
 }
